The export tests only run under the test machine's own culture. A user whose locale uses a comma as the decimal separator could get RIF numbers like "50,5", which other readers of the file cannot parse. A test should require point-separated numbers under such a locale.

Every test here builds the drawing and runs CmdExportMEP under whatever culture the test thread already has. The Reals helper parses the matrix and connector values with the invariant culture. The properties test expects the duct's Length field to read "Length real 50.5". On an English or invariant machine both pass whether or not the command formats numbers culture-independently. So nothing catches the case where the exporter probably formats doubles with plain ToString or string interpolation and picks up the user's separator. The RIF is a stored exchange format, so its contents must not change with the Windows region setting of the person running the export.

I want a test that sets the thread culture to de-DE, where 50.5 formats as "50,5", runs the normal Export helper, and then checks the output. I set Thread.CurrentThread.CurrentCulture rather than passing a culture into the command, because a user's locale reaches the command the same way. Thread is in System.Threading, so the file needs that import. I restore the previous culture in a finally block so a failing export cannot leak de-DE into later tests in the Console collection. This mirrors how Run already restores Console.Out.

The checks run after the culture is restored, so Reals and the assertions parse under the usual conditions. I check the Length property's value directly, because it is the only fractional number in the fixture and the one that shows the separator. Today's code should write "50.5". Under a culture-sensitive exporter in de-DE it would write "50,5" and the test would fail. I also compare the full matrix through Reals. Its values are whole numbers, so they would not show a comma, but the check pins that nothing else, such as a grouping separator or a different element layout, shifts under the foreign culture. Export itself still asserts the "4 objects processed and saved to" message, so the count is checked under de-DE as well.

This adds a case and loosens no existing check. Whether the exporter already uses the invariant culture still has to be checked. If it does not, this test is what should drive that fix.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Autodesk.Aec.Building.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -194,6 +195,27 @@
         }
 
         [Fact]
+        public void Numbers_are_written_with_a_point_under_a_comma_decimal_culture()
+        {
+            // Under de-DE, 50.5 formats as "50,5" by default; the RIF must not depend on the
+            // user's locale. The previous culture is restored even if the export throws.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            XElement doc;
+            try
+            {
+                doc = Export();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            XElement duct = ObjectOf(doc, _duct);
+            Assert.Equal("50.5", duct.Element("properties").Elements("property").Single(p => (string)p.Attribute("name") == "Length").Value);
+            Assert.Equal(new double[] { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 10, 20, 30, 1 }, Reals(duct.Element("matrix")));
+        }
+
+        [Fact]
         public void A_part_without_a_system_is_exported_with_an_empty_service()
         {
             // With no SystemId set, the fitting gets an empty service and raises the count to 5.
